Recording a new hotkey turns every hotkey off while the dialog is open and should leave each one as it was. Today that is fragile. If the dialog throws, or two hotkeys share a name, hotkeys stay off and the item lists stay silent. Restoring one suggestion hotkey can also switch on another that the user had turned off.

Each hotkey should come back with its own earlier state, however the dialog ends and whatever the hotkeys are called. Toggling a suggestion switch by hand should still affect the whole suggestion group. Errors from the dialog should still surface.

The click handler does three jobs in a row: it remembers which hotkeys are enabled, turns them all off with list notifications suppressed, and, once `ShowDialog` returns, walks the groups again to put everything back. The idea is sound, since a hotkey that fires while the user is pressing keys to record would be a nuisance. The weakness is that putting things back depends on nothing going wrong in between, and on the names being well behaved.

The first problem is the straight line from disabling to restoring. The `SetHotkeyDialog` constructor, the `Resolve` call in its argument list and `ShowDialog` all run after every item has `Enabled` set to false and every list has `SuppressNotification` set to true. If any of them throws, the restore loop never runs. Should the application survive that exception, the user is left with every hotkey off and with lists that no longer announce changes.

The second problem is the key. States go into a dictionary under `hotkey.Name`, shared by all groups, through `Add`. Suppose two groups each hold one enabled set named "HotKeyUC_Dictionary". The first is saved as true and turned off. The second reaches `Add` with a key that is already present, and an `ArgumentException` ends the handler before any dialog opens. At that point the first set is off and both lists are suppressed. The current comment admits that names must be unique, but nothing in these lines enforces it.

The third problem is the interplay with the toggle handler. The part that begins at the suggestion check reacts to `HotKeyUC_NextSuggestion`, `HotKeyUC_PreviousSuggestion` and `HotKeyUC_ChoseSuggestion`, and the comment above it says that it enables or disables all the associated hotkeys as well. The switches are probably bound to `Enabled`, so writing that property from code very likely raises the same event as a user's click. The handler has no means of telling the two apart.

Take the three suggestion sets in that order, with Next saved as false, Previous as true and Chose as true. The present restore loop writes false to Next, then true to Previous. If that write raises the switch event, the handler copies Previous's true to the whole group, Next included. The loop has already passed Next and does not come back to it, so Next ends up true although the user had it off. When the handler stays out of the way during the restore, the result is false, true, true, exactly what was saved.

Saving and disabling in the same pass carries a similar risk in the other direction. Each item is read and turned off before the next one is read, so any reaction to the first write can alter what gets saved for the second. Whether the handler is also attached to the switch's unchecked event still has to be checked in the markup, but the cure does not depend on the answer: read every state first, and only then start turning things off.

I therefore split the work into three small methods. `SaveHotkeyStates` only reads, `SuspendHotkeys` sets the flag and turns everything off, and `ResumeHotkeys` puts things back. The click handler saves first, then enters a `try` that suspends the hotkeys and shows the dialog, with the resume in `finally`. Suspending sits inside the `try` on purpose, so a failure halfway through turning things off is undone as well. Saving stays outside because it changes no hotkey, so there is nothing to undo if it fails.

For the saved states I want to drop names altogether. A dictionary keyed by the hotkey object would be the nearest step, but it would rest on how that type defines equality, and a hash that depended on `Enabled` would break at once. A list of restore steps avoids the question. Each step holds the very item it was made for and the value that item had, so two sets with the same name are simply two steps. In the duplicate example both sets are saved as true, the dialog opens, and both are true again afterwards.

The order of restoration should stay as it is. At present each group's list has `SuppressNotification` set to false before its items get their values back, so those writes are announced. Something probably relies on that to learn that the hotkeys are active again. The steps are therefore recorded group by group, with the step that lifts the suppression ahead of the item steps, and they run in the order in which they were recorded.

For the toggle handler I add one flag, `_hotkeysSuspended`, and test it next to the null test in front of the suggestion check. The flag goes up before the first item is turned off and comes down only after the last restore step. Detaching the event handler from the switches instead would mean finding every generated switch, which is far clumsier than a flag. I leave the preceding part of the handler alone, because it is not what spreads one set's state over others.

A user's own click is unaffected. The flag is false whenever no recording is in progress, so the condition reduces to the old null test and the group still follows the clicked switch. The dialog is modal, so the user cannot normally reach a switch while the flag is up. `ResumeHotkeys` lowers it in its own `finally`, so a restore step that throws cannot leave the suggestion switches permanently detached from one another.

Some edges are worth settling. An exception from the dialog still travels up as it does today, because I catch nothing; only the state left behind differs. If a restore step itself throws, the remaining steps are skipped, much as the present loop would stop. If the dialog were to add an item, the present lookup would fail on a name it has never seen, whereas the new steps leave such an item alone. An item swapped for a new object under the same name would not be restored, but I see no reason for a recording dialog to do that, and it is probably not the case.

Two smaller things follow. The variable `x` has to be declared before the `try`, since the recorded keys are applied after the hotkeys are back, and the compiler accepts this because the block can only complete once `x` is assigned. The comment at the top of the file says states are restored by name, which would become false, so it needs new wording. The step list needs `System` and `System.Collections.Generic` as imports.

A test should pin down the mixed case first: Next off, Previous and Chose on, with live switches bound, must come back as false, true, true. A second should use two sets with one name and different states and expect each to keep its own. A third should make the dialog fail and check that the exception still surfaces, that `Enabled` is back on every item and that `SuppressNotification` is false on every list. A last one should toggle a suggestion switch after a recording and see the whole group follow, which proves that the flag is lowered again.

@@ -2,10 +2,12 @@
  * Hotkey settings control. It shows the groups of the resolved HotkeyViewModel and opens
  * SetHotkeyDialog to record a new combination for a clicked set. It also keeps related toggle
  * switches consistent. While the dialog is open, every hotkey item is disabled and change
- * notifications on the item lists are suppressed. Afterwards, each item's earlier Enabled value is
- * restored by name before the recorded keys are applied. The view model's item-list properties are
- * raised again whenever the translation source changes.
+ * notifications on the item lists are suppressed. However the dialog ends, each item then gets its
+ * own earlier Enabled value back, before any recorded keys are applied. The view model's item-list
+ * properties are raised again whenever the translation source changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,11 @@
         HotKeySet _currentHotKey;
         readonly HotkeyViewModel _hotkeyViewModel;
         private bool listenHotkeys = false;
+        // Each step puts back one list's notifications or one hotkey's Enabled value. The steps
+        // hold the objects themselves, so hotkey names play no part.
+        readonly List<Action> _restoreSteps = new List<Action>();
+        // True while this control itself, and not the user, changes the Enabled values.
+        bool _hotkeysSuspended;
         readonly string _hotKeyUCHotkeyInUse;
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -54,37 +61,25 @@
             // The clicked button's DataContext is the hotkey set to edit.
             _currentHotKey = hotKeyGroup as HotKeySet;
 
-            // Saved states are keyed by hotkey name across all groups. Names must therefore be
-            // unique, or Add throws on the duplicate.
-            var enabledHotkeyStates = new System.Collections.Generic.Dictionary<string, bool>();
-            foreach (var group in _hotkeyViewModel.Hotkeys)
-            {
-                group.HotkeyItems.SuppressNotification = true;
-                foreach (var hotkey in group.HotkeyItems)
-                {
-                    enabledHotkeyStates.Add(hotkey.Name, hotkey.Enabled);
-                    // Items stay disabled, with notifications suppressed, for as long as the
-                    // dialog is open.
-                    hotkey.Enabled = false;
-                }
-            }
-
-            
-            
-            
-            var x = new SetHotkeyDialog(_currentHotKey, _hotkeyViewModel, SettingsWindow.AppComponentContainer.Resolve<IIxrarelProductConfig>(), _hotKeyUCHotkeyInUse);
-            // ShowDialog blocks until the dialog closes, so the restore loop runs only afterwards.
-            x.ShowDialog();
-
-            foreach (var group in _hotkeyViewModel.Hotkeys)
-            {
-                group.HotkeyItems.SuppressNotification = false;
-                foreach (var hotkey in group.HotkeyItems)
-                {
-                    // The lookup needs every item to keep the same name it had before the dialog
-                    // opened.
-                    hotkey.Enabled = enabledHotkeyStates[hotkey.Name];
-                }
+            // Every state is read before the first hotkey is turned off, so turning one off
+            // cannot change what is saved for another.
+            SaveHotkeyStates();
+
+            
+            
+            
+            SetHotkeyDialog x;
+            try
+            {
+                SuspendHotkeys();
+                x = new SetHotkeyDialog(_currentHotKey, _hotkeyViewModel, SettingsWindow.AppComponentContainer.Resolve<IIxrarelProductConfig>(), _hotKeyUCHotkeyInUse);
+                // ShowDialog blocks until the dialog closes, so the hotkeys stay off until then.
+                x.ShowDialog();
+            }
+            finally
+            {
+                // Also reached when the dialog throws, so the hotkeys never stay off.
+                ResumeHotkeys();
             }
 
 
@@ -99,6 +94,60 @@
             }
         }
         
+        /// <summary>
+        /// Records how to bring every hotkey back to its present state. Nothing is changed yet.
+        /// </summary>
+        void SaveHotkeyStates()
+        {
+            _restoreSteps.Clear();
+            foreach (var group in _hotkeyViewModel.Hotkeys)
+            {
+                var items = group.HotkeyItems;
+                // Notifications come back before the group's items do, so the restored values are
+                // announced.
+                _restoreSteps.Add(() => items.SuppressNotification = false);
+                foreach (var hotkey in items)
+                {
+                    var wasEnabled = hotkey.Enabled;
+                    _restoreSteps.Add(() => hotkey.Enabled = wasEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every hotkey off, with notifications on the item lists suppressed.
+        /// </summary>
+        void SuspendHotkeys()
+        {
+            _hotkeysSuspended = true;
+            foreach (var group in _hotkeyViewModel.Hotkeys)
+            {
+                group.HotkeyItems.SuppressNotification = true;
+                foreach (var hotkey in group.HotkeyItems)
+                {
+                    hotkey.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps recorded by SaveHotkeyStates, in the order they were recorded.
+        /// </summary>
+        void ResumeHotkeys()
+        {
+            try
+            {
+                foreach (var restore in _restoreSteps)
+                {
+                    restore();
+                }
+            }
+            finally
+            {
+                _hotkeysSuspended = false;
+            }
+        }
+
         readonly IAppDictionariesService _appDictionariesService;
 
         /// <summary>
@@ -122,7 +171,9 @@
             }
 
             //Dersom vi deaktiverer suggestions forslaga, deaktiver /aktiver også alle tilhørende hotkeys
-            if (hotkeySet != null)
+            // Only a toggle made by the user spreads to the group. While the hotkeys are suspended
+            // and restored around the dialog, each one keeps its own saved state.
+            if (hotkeySet != null && !_hotkeysSuspended)
             {
                 if (hotkeySet.Name == "HotKeyUC_NextSuggestion" || hotkeySet.Name == "HotKeyUC_PreviousSuggestion" ||
                     hotkeySet.Name == "HotKeyUC_ChoseSuggestion")
